A calc() nested inside another math function gains an extra one-item sum in the typed value, while brackets around the same content add nothing. In CSS the two mean the same, so they should give the same typed structure. A top-level calc(10px) must remain a one-item sum.

ReifyNumericCore treats every CssCalcValue alike: it reifies the expression and, when the result is not already a math value, wraps it in a one-item CssMathSum. That is right for the outermost calc, where the wrapper keeps the calculation visible. But ReifyExpression sends anything it has no case for back to ReifyNumericCore, and a nested calc takes that route too. So a calc deep inside an expression gets the same wrapper, although CSS treats it there as plain brackets, and the CssCalcBracketExpression case already adds no node.

Take calc(1px + calc(2px)). Today the second term comes back as a CssMathSum holding 2px, so the result is a sum of 1px and a sum of 2px. With the nested calc unwrapped it is a sum of 1px and 2px, exactly what calc(1px + (2px)) gives. calc(calc(10px)) is a one-item sum of 10px both before and after, because the outer calc still does the wrapping.

I want the distinction to sit in ReifyExpression, next to the bracket case, since that method is what handles content inside a calculation. Dropping the wrapper in ReifyNumericCore would be shorter, but it would turn a top-level calc(10px) into a bare unit value. A flag for nesting depth would only repeat what the split between the two methods already says. A nested calc around a real sum or product, such as calc(1px + calc(2px + 3px)), keeps its inner sum, just as brackets do; I am not flattening it further.

Callers that read NumericType or call ToSumValue on the result should probably see no difference, as a one-item sum presumably has the type and total of its item. Code that inspects the items, or prints them, can notice the missing layer. Tests should pin the nested single value, its equality in shape with the bracketed form, the unchanged top-level calc(10px), and a nested calc as an argument of min.

@@ -219,8 +219,9 @@
 
                 case CssCalcValue calc:
                     var calculation = ReifyExpression(calc.Expression);
-                    // A calc whose content reduces to a plain unit value, e.g. calc(10px), becomes
-                    // a one-item CssMathSum so the calculation stays visible. Results that are
+                    // Only an outermost calc arrives here, as ReifyExpression unwraps nested ones.
+                    // If its content reduces to a plain unit value, e.g. calc(10px), it becomes a
+                    // one-item CssMathSum so the calculation stays visible. Results that are
                     // already math values pass through unchanged.
                     return calculation is null or CssMathValue ? calculation : new CssMathSum(new[] { calculation });
 
@@ -259,9 +260,14 @@
                 case CssCalcBracketExpression bracket:
                     return ReifyExpression(bracket.Value);
 
+                // A calc inside another math function acts as brackets, so it adds no node either:
+                // calc(1px + calc(2px)) becomes sum [1px, 2px].
+                case CssCalcValue nested:
+                    return ReifyExpression(nested.Expression);
+
                 default:
-                    // Leaves go back through ReifyNumericCore, so nested calc, min, max and clamp
-                    // work inside expressions.
+                    // Leaves go back through ReifyNumericCore, so nested min, max and clamp work
+                    // inside expressions.
                     return ReifyNumericCore(value);
             }
         }
